Every completed import, applied validation change or bulk update makes the Data Explorer bring its lists up to date on its own. When several of these operations run back to back, the visible site or study list can be reloaded once per operation, although only the last reload matters. Code that drives such a sequence should be able to hold list reloads back and have the explorer catch up once when the last hold ends. Selections must be respected at that point as they are today, and a study list refresh requested meanwhile must not be lost. Without a hold, nothing changes.

The constructor subscribes EnsureViewsAreRefreshedAfterSiteOrStudiesModified to four sources: ImportComplete and the ValidationChangesApplied events of ConfirmationCommand, CustomDataValidationCommand and BulkUpdateToStringFields. A fifth event, RefreshStudiesList.ValidationChangesApplied, goes to RefreshObjectsIfRequeryIsNeeded. Every one of these events is handled the moment it is raised. Nothing in either handler knows whether another event is about to follow.

That is fine for a single operation, but it is wasteful for a sequence. According to its summary, the first handler reloads the study list at once when that list is shown with nothing selected, and the site list has a matching check. Suppose the site list is on screen with no selection and a caller runs three imports. The handler then reloads the site list three times, and the first two results are replaced almost immediately. The reloads probably query the database, so each one has a real cost, and the user may see the list change under the cursor.

What is missing is a way for the caller to say that more work is coming. The add-in cannot work this out alone, because ImportComplete and the validation events carry only a plain EventArgs as far as the handler's signature goes. A timer that merges events arriving close together would be a guess: too short a delay still reloads between two slow imports, and any delay postpones the reload for ordinary single operations. An explicit hold has neither problem, so I want the caller to open and close the period itself.

The shape I choose is a public HoldListReloads method that returns an IDisposable. A using block then releases the hold even when one of the operations throws. A Boolean property for switching reloads on and off would be shorter, but two independent callers would overwrite each other's setting, and a forgotten reset would leave the lists stale for the rest of the session. With a count of outstanding holds, overlapping callers work, and only the release that brings the count to zero acts.

During a hold each handler notes that it was asked to run and returns. _modificationHeld records the four modification sources, and _refreshHeld records the refresh event. On the last release ReleaseListReloads runs each noted handler once. This keeps every rule about selections and flags in the place where it already lives, so the release does not need its own copy of the checks.

The obvious alternative is to set both Session requery flags during the hold and let the release consume them, because the flags already mean that a list is stale. I decide against it for two reasons. The flags alone cannot tell the release whether a refresh was requested, and that matters for a list with selected items, which the modification handler deliberately leaves alone. The flags may also have been true before the hold, so a release that acted on them could reload a list although nothing happened in between. Two private fields keep these cases apart.

Take the three imports again, with the site list shown and nothing selected. Under the present lines the handler runs its checks three times and reloads the site list three times. Under the new lines, with a hold around the imports, the three events only set _modificationHeld to true. The release then runs the handler once, which gives one site reload and leaves StudyRequeryNeeded set, because the study list is not on screen. A hold during which no event arrives ends without any reload.

Now take the site list with two sites selected, where one validation change is followed by a study list refresh. Today the first event reloads nothing and sets both flags, as the summary says, and the refresh event then reloads the sites and clears SiteRequeryNeeded. With a hold around both events nothing happens until the release, which runs the modification handler first and the refresh handler second. The final state is the same: one site reload, SiteRequeryNeeded false and StudyRequeryNeeded true.

The order of those two calls is important. If the refresh handler ran first, it could find no flag set and do nothing, and the modification handler would then leave the selected list stale even though a refresh had been requested. The fixed order has one visible consequence: a refresh that arrives before the modification within the same hold also covers that modification. A list with selected items is then reloaded at the release, where without the hold it would wait for the next refresh. I accept this, because the hold treats everything inside it as one operation, and a refresh was asked for during that operation.

Because the handlers run at the release, they look at the main area as it is then and not as it was when each event arrived. If the user moves from the site list to the study list during the hold, the study list is the one that can be reloaded, and the site list gets its flag. The same applies to selections: a selection made during the hold protects the list, and one cleared during the hold no longer does. The flags themselves are untouched by these handlers until the release, so any other code that reads them in the meantime does not yet learn about the held events. I state that in the documentation of the method.

Disposing the same hold twice must not release somebody else's hold. ListReloadHold therefore drops its reference to the add-in on the first Dispose, and later calls return at once. ReleaseListReloads also copies and clears both fields before it runs anything. If a reload throws, the next hold starts clean, and a hold that begins during the reload records its own events separately.

I do not add locking. The handlers work on the view models and the Session flags without any synchronisation in the lines I touch, so they probably already rely on being called on the UI thread. A lock around the counter alone would suggest a safety that the rest does not have. The documentation asks callers to take and release holds on the UI thread. Opening the site list through the tool entry also stays outside the hold, because ActivateAdr calls ShowSiteList directly and the user has explicitly asked for that view.

Existing users are not affected. The constructor keeps its signature, and the registration by the type's full name keeps working. The add-in is registered as an IGuiAddInObserver, so a caller that resolves only that interface needs the concrete type to reach the new method. I prefer that to widening a general interface for something only this add-in does. Four comments need a supplement: the file header, the note above the refresh subscription, the refresh handler's summary, and the handler summary that says at least one flag is always set, which does not apply while a hold is active.

Tests should pin down the count and the replay. Three modification events inside one hold give no reload before the release and exactly one after it, with the site list shown and nothing selected. Two overlapping holds reload only after both are disposed, and disposing the first one twice does not release the second. A hold without events reloads nothing, even when a requery flag is already true. With two sites selected, a held modification alone reloads nothing and sets both flags, while a modification followed by a refresh reloads the sites once. The commands are reached through static members, so it still has to be checked how easily a test can observe their execution.

@@ -3,6 +3,8 @@
  * list, and keeps the site and study lists current. Import completion and three validation events
  * share one handler. That handler either reloads the visible list at once or marks it stale
  * through the Session requery flags. The study list refresh event later consumes those flags.
+ * While a caller holds list reloads, both handlers only note that they were asked to run, and
+ * the release of the last hold runs each noted handler once.
  */
 using Tormera.Common;
 using Tormera.Common.Commands;
@@ -22,6 +24,13 @@
     public class DataExplorerAddin : GuiAddInObserverBase
     {
 
+        // Number of holds handed out by HoldListReloads and not yet released.
+        private Int32 _listReloadHolds;
+
+        // Which of the two handlers were asked to run during the current hold.
+        private Boolean _modificationHeld;
+        private Boolean _refreshHeld;
+
         public DataExplorerAddin(IImportNotifier importHandler)
         {
             importHandler.ImportComplete += this.EnsureViewsAreRefreshedAfterSiteOrStudiesModified;
@@ -29,7 +38,8 @@
             Devices.DataCollectionGui.Commands.DeviceCommands.CustomDataValidationCommand.ValidationChangesApplied += this.EnsureViewsAreRefreshedAfterSiteOrStudiesModified;
             DataExplorerCommands.BulkUpdateToStringFields.ValidationChangesApplied += this.EnsureViewsAreRefreshedAfterSiteOrStudiesModified;
             // Only this event consumes the requery flags; the four sources above share the handler
-            // that may set them.
+            // that may set them. A hold taken with HoldListReloads delays both handlers until it is
+            // released.
             DataExplorerCommands.RefreshStudiesList.ValidationChangesApplied += this.RefreshObjectsIfRequeryIsNeeded;
 
             SetName(Resources.DataExplorer);
@@ -41,10 +51,17 @@
         /// The two checks are independent and the main area holds at most one view model, so at
         /// least one flag is always set. Example: the study list shown with nothing selected
         /// reloads studies and sets only SiteRequeryNeeded. The site list shown with two sites
-        /// selected reloads nothing and sets both flags.
+        /// selected reloads nothing and sets both flags. All of this applies only while no hold is
+        /// active: during a hold neither check runs and no flag is set until the release.
         /// </summary>
         private void EnsureViewsAreRefreshedAfterSiteOrStudiesModified(object sender, EventArgs e)
         {
+            if (_listReloadHolds > 0)
+            {
+                _modificationHeld = true;
+                return;
+            }
+
             // A list that has selected items is not reloaded here; its flag defers the reload. A
             // null front end or main area also falls to the else branch.
             if (FrontEndViewModel?.MainAreaDataContext is SiteListViewModel selectedSitesViewModel
@@ -71,10 +88,17 @@
         /// <summary>
         /// A null main area matches no case, and other views leave both flags untouched. A flag is
         /// cleared only after its populate command has run, so the flag for a list not on screen
-        /// waits for a later refresh.
+        /// waits for a later refresh. During a hold the request is only noted and is carried out on
+        /// the release.
         /// </summary>
         private void RefreshObjectsIfRequeryIsNeeded(object sender, EventArgs e)
         {
+            if (_listReloadHolds > 0)
+            {
+                _refreshHeld = true;
+                return;
+            }
+
             switch (FrontEndViewModel?.MainAreaDataContext)
             {
                 case SiteListViewModel:
@@ -133,6 +157,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Holds back the automatic reloads of the site and study lists, for callers that run several
+        /// imports, validations or bulk updates in a row. Holds may overlap; the lists catch up once,
+        /// when the last hold is released. The view and the selection at that moment decide which
+        /// list is reloaded and which is only marked stale.
+        /// </summary>
+        /// <remarks>
+        /// Take and release holds on the UI thread. The Session requery flags do not reflect held
+        /// events before the release. Opening the site list is not held back.
+        /// </remarks>
+        /// <returns>The hold. Dispose it to release it; disposing it again has no effect.</returns>
+        public IDisposable HoldListReloads()
+        {
+            _listReloadHolds++;
+            return new ListReloadHold(this);
+        }
+
         #region Private Methods
         private void ActivateAdr(Object sender)
         {
@@ -147,6 +188,52 @@
                 DataExplorerCommands.ShowSiteList.Execute(null);
             }
         }
+
+        private void ReleaseListReloads()
+        {
+            _listReloadHolds--;
+            if (_listReloadHolds > 0)
+            {
+                return;
+            }
+
+            // Cleared before anything runs, so a failing reload leaves nothing behind for the next hold.
+            var modificationHeld = _modificationHeld;
+            var refreshHeld = _refreshHeld;
+            _modificationHeld = false;
+            _refreshHeld = false;
+
+            // The modification goes first because it may set the flags that the refresh consumes.
+            if (modificationHeld)
+            {
+                EnsureViewsAreRefreshedAfterSiteOrStudiesModified(this, EventArgs.Empty);
+            }
+
+            if (refreshHeld)
+            {
+                RefreshObjectsIfRequeryIsNeeded(this, EventArgs.Empty);
+            }
+        }
         #endregion
+
+        /// <summary>
+        /// One hold on the list reloads. Only the first Dispose call releases it.
+        /// </summary>
+        private sealed class ListReloadHold : IDisposable
+        {
+            private DataExplorerAddin _addin;
+
+            public ListReloadHold(DataExplorerAddin addin)
+            {
+                _addin = addin;
+            }
+
+            public void Dispose()
+            {
+                var addin = _addin;
+                _addin = null;
+                addin?.ReleaseListReloads();
+            }
+        }
     }
 }
